Deleting an address or a contact from a contract loses the user's place in the list: the grid is reloaded without asking for any row. Someone clearing several entries in a long list has to find the spot again each time, and may act on the wrong row. After a delete, the selection should stay where it was, on the next remaining entry, or on the last one when the end was deleted.

Both delete handlers end the same way once the user confirms: the record is deleted by the grid's `CurrentID`, then the grid is refilled with -1. For addresses that is `FilldgAddressInfo(-1)`, for contacts `FilldgContactPartner(-1)`. The -1 stands where a record id would go, so no row is asked for, and the rebound grid probably falls back to its first row. That suits the first opening of a tab, but not a delete in the middle of a list, because the next press of the delete button then targets whatever row became current.

Passing a real id instead of -1 is the obvious alternative, but the deleted id no longer exists, so I would have to read the neighbour's key before deleting. That ties the handler to how each grid exposes its key column, and the neighbour itself may have been removed by another user in the meantime. Position is simpler: I remember the current row index just before the delete, let the reload run as it does today, and then make the row at that index current. Since the rows below move up by one, the same index is the next entry. One small helper taking a plain `DataGridView` serves both grids. This relies on both controls deriving from `DataGridView`, which they almost certainly do, and on the reload keeping the row order, which still has to be checked for a grid sorted by the user.

Take five addresses with the fourth one current, index 3. Today the delete is followed by a refill with -1 and the place is lost. With the change, index 3 is remembered, four rows remain, the smaller of 3 and 3 is 3, and the former fifth address becomes current. If the fifth is deleted instead, index 4 is limited to 3 and the new last row is chosen.

Deleting the only entry leaves zero rows, so the helper returns without touching the grid. It does the same when the remembered index is -1, which `CurrentCellAddress.Y` gives when there is no current cell. `CurrentCell` refuses hidden cells, and users' column layouts can vary, so I look up the first visible column rather than assume column 0, and I leave the selection alone if there is none or the target row is hidden. If the delete itself does not go through, the row is still at its old index and stays selected, which is a sensible outcome too.

The confirmation prompt and the delete calls stay as they are, and the refill still receives -1. A test should pin down deleting a middle row, the last row and the only row in both grids, and also confirm that `CurrentID` follows the newly current row, because the next delete or modify acts on that value.

@@ -288,9 +288,31 @@
 
 			if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
 			{
+				int RowIndex = grdAddresses.CurrentCellAddress.Y;
 				DBUtils.DeleteRecord("ContractPartnerAddress", "ContractPartnerAddress_ID", grdAddresses.CurrentID, false, false, false);
 				FilldgAddressInfo(-1);
-			}
+				SelectRowAfterDelete(grdAddresses, RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user's place in a grid reloaded after a delete: the row now standing at
+		/// RowIndex becomes current, or the last row when the end of the list was deleted.
+		/// </summary>
+		private void SelectRowAfterDelete(DataGridView Grid, int RowIndex)
+		{
+			// RowIndex is -1 when the grid had no current cell before the delete.
+			if (RowIndex < 0 || Grid.Rows.Count == 0)
+				return;
+
+			int NewIndex = Math.Min(RowIndex, Grid.Rows.Count - 1);
+
+			// CurrentCell accepts only a visible cell, so the first visible column is used.
+			DataGridViewColumn FirstColumn = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (FirstColumn == null || !Grid.Rows[NewIndex].Visible)
+				return;
+
+			Grid.CurrentCell = Grid.Rows[NewIndex].Cells[FirstColumn.Index];
 		}
 
 		/// <summary>
@@ -543,9 +565,13 @@
 
 			if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
 			{
-				// The delete result is stored but not checked; the grid is reloaded either way.
+				int RowIndex = dgvContactPartner.CurrentCellAddress.Y;
+
+				// The delete result is stored but not checked; the grid is reloaded either way,
+				// and a row that was not deleted is simply selected again.
 				int DelID = DBUtils.DeleteRecord(LockingTable, "ContractPartnerContact_ID", dgvContactPartner.CurrentID, false, false, false);
 				FilldgContactPartner(-1);
+				SelectRowAfterDelete(dgvContactPartner, RowIndex);
 			}
 
 		}
